Dialogue segments can end up showing the wrong text. The language is picked only in Start, and only for the stored values 0, 1 or 2. If the stored value has no archive, the segment sends no text, and the manager replays whatever file it had before at this segment's line numbers. If a segment has fewer than three archives, a stored 2 throws instead. A segment that is called before its Start has run, or after the player changes language, also sends stale or missing text. Each send should use the current language, and fall back to the first archive when that language has none.

Right now the segment settles its text once. Start calls ChangeLanguaje, which reads the "CurrentLanguage" pref into currentLanguaje and runs a switch over 0, 1 and 2. Each case copies the matching slot of arrayOfArchives into actualText. Every later call to SendReloadTextBoxManager, on all three paths, passes that cached actualText to ReloadScript. According to the field's own comment, ReloadScript ignores a null asset, so the manager keeps its previous lines.

That creates three separate failure modes. First, any stored value outside 0–2 matches no case, so actualText stays null forever. The segment then sets currentLine and endAtLine and calls EnabledTextBox against a file it never loaded. The player sees lines from whatever segment ran before, picked by this segment's indices. They could be unrelated lines, or indices past the end of that older file.

Second, the switch indexes the array without checking its length. A segment configured with only one or two archives throws an IndexOutOfRangeException in Start when the pref is 2, or 1 for a single archive. Start then stops before the firstDialogue Invoke, so the opening segment never starts at all.

Third, Start is the only place the language is read. In Unity, Start runs only once a component is enabled and gets its first frame. The manager holds these segments in arrayOfActivateTexts and calls them directly, and segments are also created in code by adding the component. A segment can therefore be asked to send before its Start has run, for example one added in the same frame or sitting on an inactive object. In that case actualText is still null. The same caching means that if the language is switched while the scene is running, segments that already started keep sending the old language's file.

The fix I want has two parts. ChangeLanguaje should choose an archive that always exists when one can exist at all. SendReloadTextBoxManager should call it at the top, before it branches, so all three paths use an up-to-date actualText. Putting the call there, rather than in each branch, keeps the three ReloadScript calls untouched. It also means the wrong-answer path, which only reloads text and calls WrongAnswer, gets the same guarantee as the other two.

I considered guarding only with "if actualText is null, pick it". That covers the not-yet-started case but still ignores a language change made after Start. Reading one int from PlayerPrefs per send is cheap, and sends happen at dialogue pace, not per frame. So re-picking on every send is the simpler rule and the more correct one. I keep the call in Start as well. The firstDialogue path no longer depends on it through the delayed Invoke, but currentLanguaje is a public field that shows the chosen language in the inspector from the first frame. The Start comment needs rewording, because the send no longer depends on that call.

For the lookup itself, I want one small private helper that returns the archive for a language index. It returns null when the array is missing, when the index is negative or not below arrayOfArchives.Length, or when the slot is empty. ChangeLanguaje asks for the stored language, asks again for language 0 if that gives null, and assigns actualText only if it finally has something. Using the array length as the bound, instead of hard-coding 0–2, is what removes the exception for short arrays. It also has a side effect I accept: a segment that really has a fourth archive now uses it for a stored 3 instead of sending nothing. The null comparison on the TextAsset goes through Unity's overloaded equality, so an archive slot whose asset reference is missing also counts as empty.

Falling back to archive 0 matches what a missing pref already does. GetInt returns 0 for an absent key, so a fresh install already reads the first archive, and the fallback extends that default to every value the segment cannot serve. I chose not to leave actualText at its previous value as the first choice. That previous value could only be an earlier language of this same segment, or null, and the first archive is a defined, predictable answer.

Only one case still leaves actualText alone: an empty or null arrayOfArchives, or a first slot that is empty. I do not want the segment to skip the manager in that case. Doing so would change what callers see, for instance a wrong transition answer no longer costing a life. So in that case the behaviour stays as it is today, and the comments say so.

Two examples with a three-archive segment. With the pref at 3, the present switch matches nothing and actualText is null. ReloadScript ignores it, and the manager displays its old file from startLine to endLine. With the new lines, the lookup for 3 fails because 3 is not below 3, the lookup for 0 succeeds, and arrayOfArchives[0] is sent. With the pref at 1, on a segment the manager calls in the same frame it was added, today actualText is still null because Start has not run. With the new lines, the send itself reads the pref and passes arrayOfArchives[1].

A two-archive segment with the pref at 2 shows the crash case. Today Start throws on arrayOfArchives[2]. With the new lines, the lookup for 2 fails the length check and the segment uses arrayOfArchives[0]. Because Start now completes, a firstDialogue segment also reaches its Invoke.

Several comments become false and need mending. The file header says the TextAsset is picked on Start. The summary on actualText says it stays null until language 0, 1 or 2 matches. The comment inside ChangeLanguaje says values outside 0–2 leave actualText unchanged. All three should describe the per-send pick and the fallback instead. No public name changes. ChangeLanguaje keeps its signature and still writes currentLanguaje, so anything that calls it or reads that field gets the same kind of value. The pref key and its meaning are untouched.

A test should pin down several things. A stored language with a matching archive sends that archive. A value past the array's end, and a negative value, both send arrayOfArchives[0]. A null slot for the stored language also falls back to the first archive. A segment of length two no longer throws for the value 2. Calling SendReloadTextBoxManager on a segment whose Start has not run passes a non-null asset to ReloadScript. Changing the pref between two sends of the same segment switches the asset on the second send. Finally, an empty arrayOfArchives still reaches EnabledTextBox and, on the wrong-answer path, WrongAnswer, exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one dialogue segment and pushes them into a TextBoxManagerLibraryControl
- * when asked. On Start it picks the TextAsset for the language stored under "CurrentLanguage". The
+ * when asked. It picks the TextAsset for the language stored under "CurrentLanguage" on Start and
+ * again on every send, falling back to the first archive when that language has none. The
  * segment flagged firstDialogue then sends itself; the others are called by the manager through
  * its arrayOfActivateTexts. SendReloadTextBoxManager has three paths. A normal segment copies all
  * its settings. A correct transition answer copies most of them. Any other transition reloads the
@@ -13,8 +14,9 @@
     [Header ("Dialogue Lines Variables")]
     public TextAsset[] arrayOfArchives;
     /// <summary>
-    /// Stays null until ChangeLanguaje matches language 0, 1 or 2; ReloadScript ignores a null
-    /// asset, so the manager would keep its previous lines.
+    /// Picked again by ChangeLanguaje on every send. A language with no archive falls back to
+    /// arrayOfArchives[0]; only an empty arrayOfArchives or an empty first slot leaves it null,
+    /// and ReloadScript ignores a null asset, so the manager would keep its previous lines.
     /// </summary>
     TextAsset actualText;
     public int startLine;
@@ -48,8 +50,8 @@
     public int setNormalAnswer;
     void Start()
     {
-        // The language must be chosen before the delayed send below, because
-        // SendReloadTextBoxManager passes actualText.
+        // Picked here so currentLanguaje and actualText are ready from the first frame;
+        // SendReloadTextBoxManager picks them again, so later language changes also apply.
         ChangeLanguaje();
         // Only the first segment starts itself, one second after Start; every other segment waits
         // for the manager to call it.
@@ -63,6 +65,10 @@
     }
     public void SendReloadTextBoxManager()
     {
+        // The manager may call a segment whose Start has not run yet (one added at runtime, or
+        // on an inactive object), and the language may have changed since Start, so the archive
+        // is picked again here before any of the three paths reloads the manager.
+        ChangeLanguaje();
         if(!isTransitionAnswer)
         {
             // ReloadScript and currentLine must be set before EnabledTextBox, which reads
@@ -124,20 +130,26 @@
     }
      public void ChangeLanguaje()
     {
-        // A missing key reads as 0, so a fresh install uses arrayOfArchives[0]. Values outside 0–2
-        // leave actualText unchanged.
+        // A missing key reads as 0, so a fresh install uses arrayOfArchives[0]. A language with
+        // no archive in arrayOfArchives, or with an empty slot, falls back to arrayOfArchives[0]
+        // so the segment never replays the lines of the file the manager loaded before.
         currentLanguaje = PlayerPrefs.GetInt("CurrentLanguage");
-        switch (currentLanguaje)
-        {
-            case 0:
-                actualText = arrayOfArchives[0];
-                break;
-            case 1:
-                actualText = arrayOfArchives[1];
-                break;
-            case 2:
-                actualText = arrayOfArchives[2];
-                break;
-        }
+        TextAsset archive = ArchiveForLanguage(currentLanguaje);
+        if(archive == null)
+            archive = ArchiveForLanguage(0);
+        // Only an empty arrayOfArchives or an empty first slot leaves actualText as it was.
+        if(archive != null)
+            actualText = archive;
+    }
+
+    /// <summary>
+    /// Returns the archive for a language index, or null when the index is outside
+    /// arrayOfArchives or the slot is empty.
+    /// </summary>
+    TextAsset ArchiveForLanguage(int language)
+    {
+        if(arrayOfArchives == null || language < 0 || language >= arrayOfArchives.Length)
+            return null;
+        return arrayOfArchives[language];
     }
 }
